The code that builds an installer mixes its main sequence of steps with small decisions about what the deployment needs. The certificates dependency check and the locked read of the "include dependencies" setting are both spelled out in the middle of that sequence, and the artifact recording repeats the same loop for files and for directories. This makes the build steps harder to follow and to change safely. Please simplify it so that the sequence reads as plain steps and each rule is stated once. The deployment contents, the locking and the recorded artifacts with their order must stay as they are.

The installer code does two kinds of work in one place. It runs an ordered sequence, and between those steps it works out two inputs for the deployment. The first is the list of custom dependencies, which starts empty and receives `DistributionDefinition.NiCertificatesPackage` when `FindDependencyOnPackage` returns something other than null. The second is the boolean `includeDependenciesInDeployment`, which is read from `DistributionOutput` under the model read lock.

Neither input is complicated, but each takes more room than its result deserves. The dependency list needs a declaration, a two-line comment and an `if` block before the sequence can continue. The setting needs a `bool` declared without a value, because it is assigned inside a `using` block and consumed after it. A reader has to check that the assignment always happens and that the lock is already released when the value is used.

`RecordBuildArtifacts` has a different problem, which is plain duplication. One loop goes over `LongPathDirectory.GetFiles` and another over `LongPathDirectory.GetDirectories`, both for the same output directory, and both bodies only call `RecordBuildArtifact`. If recording ever needs an extra condition, someone has to remember to put it in both loops.

I give each input its own private static method. `GetCustomDependencies` holds the certificates rule and returns the list. `ShouldIncludeDependencies` takes the read lock and returns the setting from inside the `using` block, so the variable without an initial value disappears and the extent of the lock is the extent of the method's work. The comments that explain the two rules move with the code they describe, so the reasons stay next to the conditions.

I keep both calls exactly where the inline code sits today. The dependency lookup still comes after `packageFiles` is obtained and before the temporary directory is created. The setting is still read right after the package metadata is built, so an exception from either of them surfaces at the same point in the sequence as now. The lock is still released before the following step, because returning from inside a `using` block disposes the lock on the way out. That matters here: the value is wanted under the lock, but the lock should not be held during the work that comes next.

I considered going further and moving the whole deployment step into its own method. That would reduce nesting, but it would also move the token translator and the error handling around it, and then the order of disposal and reporting would need careful review. The awkwardness I want to remove lies in the two inline computations and the doubled loop, so I leave the surrounding structure alone.

For the dependency list, take a definition that depends on the certificates package. Today `customDependencies` ends up with one element, `NiCertificatesPackage`, and `GetCustomDependencies` returns a list with that same single element. For a definition without that dependency, the present code leaves an empty list, and the new method also returns an empty list rather than null. The setting behaves the same way: if `GetIncludeDependenciesInInstaller` gives true, the local is true before and after, and false likewise stays false.

For the artifacts, I join the two listings with `Concat` and loop once, which needs `System.Linq`. Suppose the output directory holds the file `setup.exe` and the directory `bin`. The present loops record `setup.exe` first and then `bin`; the joined sequence yields the files first and then the directories, so the calls are the same and come in the same order. An empty directory still records nothing. I prefer this to a helper called twice, because a single loop keeps the files-then-directories order visible in one expression.

One detail does shift. Both listing methods are now called before the first artifact is recorded, whereas today the directories are listed only after all files are recorded. This could matter only if recording changed the output directory, which it probably does not, or if listing the directories failed. In that second case the exception still propagates as it does now, but the files would not have been recorded beforehand. I accept that, since the result of such a build is an error either way.

A test should pin the observable results rather than the new private methods. It should build one definition with the certificates dependency and one without, and check that the custom dependencies handed to the package manager contain exactly that package or nothing. It should cover the include setting as both true and false. For the artifacts, it should put at least one file and one directory into the output, with something nested inside the directory, and check that only the top-level entries are recorded, files before directories. Nothing public changes its name or signature, so callers need no adjustment.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.ComponentEditor.Resources;
@@ -42,13 +43,7 @@
             // deployment is created.
             var packageFiles = VelleviaPackageOutputStrategyBase.GetBuiltNipkgFilePaths(distributionDefinition);
 
-            var customDependencies = new List<Package>();
-            // A non-null lookup result means the definition depends on the certificates package,
-            // so the deployment must carry it as an extra dependency.
-            if (distributionDefinition.FindDependencyOnPackage(DistributionDefinition.NiCertificatesPackage) != null)
-            {
-                customDependencies.Add(DistributionDefinition.NiCertificatesPackage);
-            }
+            var customDependencies = GetCustomDependencies(distributionDefinition);
 
             // Need to build the installer out of a separate directory, because ni-package-manager.exe attempts to consume all of *.nipkg files in a particular directory
             using (var tempDirectory = distributionBuilder.CreateTemporaryDirectory(LongPath.GetTempPath()))
@@ -69,14 +64,7 @@
                         // the same instance may serve other builds.
                         var packageManagerWrapper = distributionBuilder.Host.GetSharedExportedValue<PackageManagerWrapper>();
                         var package = PackageBuildHelpers.BuildDeploymentPackageMetadata(distributionDefinition);
-                        bool includeDependenciesInDeployment;
-                        using (distributionDefinition.AcquireModelReadLock())
-                        {
-                            // The setting is passed as is: when the installer is set to include
-                            // dependencies, true is passed for this argument. Read under the
-                            // model lock to get a consistent value.
-                            includeDependenciesInDeployment = distributionDefinition.DistributionOutput.GetIncludeDependenciesInInstaller();
-                        }
+                        var includeDependenciesInDeployment = ShouldIncludeDependencies(distributionDefinition);
 
                         // The translator's System token is passed so the builder's cancellation
                         // reaches the package manager call.
@@ -109,13 +97,11 @@
         /// </summary>
         private static void RecordBuildArtifacts(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
         {
-            foreach (var file in LongPathDirectory.GetFiles(distributionDefinition.OutputDirectory))
+            var outputDirectory = distributionDefinition.OutputDirectory;
+            var artifactPaths = LongPathDirectory.GetFiles(outputDirectory).Concat(LongPathDirectory.GetDirectories(outputDirectory));
+            foreach (var artifactPath in artifactPaths)
             {
-                distributionBuilder.RecordBuildArtifact(file);
-            }
-            foreach (var directory in LongPathDirectory.GetDirectories(distributionDefinition.OutputDirectory))
-            {
-                distributionBuilder.RecordBuildArtifact(directory);
+                distributionBuilder.RecordBuildArtifact(artifactPath);
             }
         }
 
@@ -133,6 +119,34 @@
             return tempPackageFilePaths;
         }
 
+        /// <summary>
+        /// Gets the packages that the deployment must carry in addition to the built package files.
+        /// </summary>
+        private static List<Package> GetCustomDependencies(DistributionDefinition distributionDefinition)
+        {
+            var customDependencies = new List<Package>();
+            // A non-null lookup result means the definition depends on the certificates package,
+            // so the deployment must carry it as an extra dependency.
+            if (distributionDefinition.FindDependencyOnPackage(DistributionDefinition.NiCertificatesPackage) != null)
+            {
+                customDependencies.Add(DistributionDefinition.NiCertificatesPackage);
+            }
+            return customDependencies;
+        }
+
+        /// <summary>
+        /// Gets whether the installer is set to include dependencies. The setting is returned as is.
+        /// </summary>
+        private static bool ShouldIncludeDependencies(DistributionDefinition distributionDefinition)
+        {
+            // Read under the model lock to get a consistent value. The lock is released before
+            // the caller goes on to create the deployment.
+            using (distributionDefinition.AcquireModelReadLock())
+            {
+                return distributionDefinition.DistributionOutput.GetIncludeDependenciesInInstaller();
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnVerifyBuildIsValid(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
         {
